Every media player test repeats the same plumbing. Each one looks up the playlist box by its field name, then clears and refills it inside a UI call. Several read the selected index through a nested UI lambda, and one looks up the media window's player twice in a row. This makes each test longer than its intent, hides which files a test actually plays, and means a rename of the playlist field must be fixed in four places. The tests should state their playlists and progress checks directly. Every assertion, timeout and message must stay exactly as it is.

Each of the four facts opens with the same line, fetching the playlist box through reflection as Field<ListBox>(player, "lbPlaylist"). Each then fills it with a UI call that clears the items and adds the test's files. In the first two tests that is AddRange. The stop test uses Add plus a selection. The remote-start test uses Add plus setting the name combo box, and later it also clears the list with a second UI call. The playback tests wait on the selected index with WaitFor(() => Ui(() => list.SelectedIndex) == n, …), which nests two lambdas just to read one integer. The first test also looks up Field<cPanelPlayer>(media, "player") once for the volume assertion and again for the mode assertion.

None of this is wrong, but the setup hides what each test is about. The playlist contents are the interesting part. In the missing-file test the content is a video, a name that does not exist, and the picture. In the opening lines that content is buried inside a clear-and-add block that looks the same in every test.

I want a few small helpers next to the existing Showing property, which already follows the same pattern for media.Visible. Playlist returns the list box. Selected reads its selected index on the UI thread. MediaPlayer returns the window's player. SetPlaylist(params string[] items) clears the list and adds the given files, and called with no arguments it just empties the list.

I considered a single set-up helper that also selects an index or sets the list name. That would put special cases for two tests into a shared method. Selecting index 0 and typing "try" into cmbName each happen once, so they stay as their own short UI calls after SetPlaylist. I also thought about caching the list box in a field set in the constructor. But the other two fields are initialised with Field at declaration, and a get-only property keeps the lookup lazy and local. A field initialiser on player would depend on the order of initialisation, which the property avoids.

SetPlaylist fetches the box outside the UI call and captures it, just as the current tests capture list before calling Ui. So the reflection lookup still happens on the test thread as it does today. AddRange receives a string[], which is what the first test already passes with files. An empty params array makes AddRange add nothing, so SetPlaylist() leaves the list empty. That matches the list.Items.Clear() it replaces in the remote-start test.

Here are two examples. The missing-file test currently loads { files[0], files[0] + ".missing.y4m", files[2] } and waits for Ui(() => list.SelectedIndex) == 2 and a drawn width of 40 within 6000 ms. With the helpers it calls SetPlaylist(files[0], files[0] + ".missing.y4m", files[2]) and waits for Selected == 2 with the same width and the same 6000 ms. In the first test, after the volume is set to 40 and the mode to "Center", both assertions now read MediaPlayer.Volume and MediaPlayer.Mode. They resolve the same private field of media as before and compare against the same 40 and "Center".

The stop test used to clear, add files[2] and set SelectedIndex = 0 in one UI call. Now it runs SetPlaylist(files[2]) and then a block-bodied Ui(() => { Playlist.SelectedIndex = 0; }). The block body makes sure it binds to the action form of Ui, the same one Dispose uses. The remote-start test does the same with the cmbName text. Splitting one UI call into two changes nothing observable, because nothing runs between them that reads the list. The final check in that test reads Playlist.Items[0] instead of list.Items[0], against the same files[2].

No assertion, timeout, message or order of steps changes. WriteVideo stays untouched, so the other test class that calls MediaPlayerTests.WriteVideo(video, 10) keeps getting the same files. After this change the first thing to check is that every former use of the local list is gone. Otherwise the tests will not compile, which makes such a leftover obvious. The behaviour the tests pin down stays the same. The playlist plays in order, a missing entry is skipped to reach the 40-wide picture, StopAll clears the window at once, and only a known saved name starts playback remotely.

@@ -72,21 +72,36 @@
 
         private bool Showing => Ui(() => media.Visible);
 
+        /// <summary>The playlist box on the media player panel.</summary>
+        private ListBox Playlist => Field<ListBox>(player, "lbPlaylist");
+
+        /// <summary>The index selected in the playlist, read on the UI thread.</summary>
+        private int Selected => Ui(() => Playlist.SelectedIndex);
+
+        /// <summary>The player inside the board's media window.</summary>
+        private cPanelPlayer MediaPlayer => Field<cPanelPlayer>(media, "player");
+
+        /// <summary>Replaces the playlist with the given files; with none it leaves the list empty.</summary>
+        private void SetPlaylist(params string[] items)
+        {
+            ListBox list = Playlist;
+            Ui(() => { list.Items.Clear(); list.Items.AddRange(items); });
+        }
+
         [Fact]
         public void PlaylistPlaysThroughInOrderWithPositionVolumeAndMode()
         {
-            ListBox list = Field<ListBox>(player, "lbPlaylist");
-            Ui(() => { list.Items.Clear(); list.Items.AddRange(files); });
+            SetPlaylist(files);
             Click(player, "PlayAll", "lbPlaylist");
             Assert.True(WaitFor(() => Showing && Drawn(media) != null, 5000), "the first video is drawn");
             Assert.True(WaitFor(() => Ui(() => Field<Button>(cG.f_MAIN, "btnMenu05").Text).StartsWith("▶ "), 3000), "the position shows on menu 06");
             Ui(() => { Field<TrackBar>(player, "tbVolume").Value = 40; Field<ComboBox>(player, "cmbMode").SelectedItem = "Center"; });
             // Volume and mode set on the panel must reach the media window's player at once,
             // without restarting playback.
-            Assert.Equal(40, Field<cPanelPlayer>(media, "player").Volume);
-            Assert.Equal("Center", Field<cPanelPlayer>(media, "player").Mode);
-            Assert.True(WaitFor(() => Ui(() => list.SelectedIndex) == 1, 5000), "the second video follows");
-            Assert.True(WaitFor(() => Ui(() => list.SelectedIndex) == 2 && Drawn(media)?.Width == 40, 5000), "the picture is drawn");
+            Assert.Equal(40, MediaPlayer.Volume);
+            Assert.Equal("Center", MediaPlayer.Mode);
+            Assert.True(WaitFor(() => Selected == 1, 5000), "the second video follows");
+            Assert.True(WaitFor(() => Selected == 2 && Drawn(media)?.Width == 40, 5000), "the picture is drawn");
             Assert.True(WaitFor(() => !Showing, 4000), "after the picture the list ends and the board shows again");
             // Playing from the panel leaves iStartPlaylist at 0; a remote start sets it to 1, as
             // checked at 402.
@@ -101,20 +116,19 @@
         [Fact]
         public void MissingFileInTheListIsPassedOver()
         {
-            ListBox list = Field<ListBox>(player, "lbPlaylist");
             // The missing file sits between a video and the picture; reaching index 2 with a
             // 40-wide image shows it was passed over.
-            Ui(() => { list.Items.Clear(); list.Items.AddRange(new[] { files[0], files[0] + ".missing.y4m", files[2] }); });
+            SetPlaylist(files[0], files[0] + ".missing.y4m", files[2]);
             Click(player, "PlayAll", "lbPlaylist");
-            Assert.True(WaitFor(() => Ui(() => list.SelectedIndex) == 2 && Drawn(media)?.Width == 40, 6000), "the picture after the missing file is drawn");
+            Assert.True(WaitFor(() => Selected == 2 && Drawn(media)?.Width == 40, 6000), "the picture after the missing file is drawn");
             Ui(() => cG.f_MAIN.StopMedia());
         }
 
         [Fact]
         public void StopClearsTheMediaAndTheBoardShowsAgain()
         {
-            ListBox list = Field<ListBox>(player, "lbPlaylist");
-            Ui(() => { list.Items.Clear(); list.Items.Add(files[2]); list.SelectedIndex = 0; });
+            SetPlaylist(files[2]);
+            Ui(() => { Playlist.SelectedIndex = 0; });
             // A 30-unit picture duration keeps the picture up, so the stop is tested while media
             // is still showing.
             cG.iImageDuration = 30;
@@ -131,19 +145,19 @@
         [Fact]
         public void RemoteStartPlaysTheSavedPlaylistAndAnUnknownNameDoesNothing()
         {
-            ListBox list = Field<ListBox>(player, "lbPlaylist");
             cG.iImageDuration = 30;
-            Ui(() => { list.Items.Clear(); list.Items.Add(files[2]); Field<ComboBox>(player, "cmbName").Text = "try"; });
+            SetPlaylist(files[2]);
+            Ui(() => { Field<ComboBox>(player, "cmbName").Text = "try"; });
             // The list is saved as "try" and then cleared, so only the remote start can put
             // files[2] back into the list.
             Click(player, "SaveList", "lbPlaylist");
-            Ui(() => list.Items.Clear());
+            SetPlaylist();
             cG.f_MAIN.RemoteClick("start_playlist", "no such list");
             Assert.False(Showing);
             cG.f_MAIN.RemoteClick("start_playlist", "try");
             Assert.True(WaitFor(() => Showing, 3000));
             Assert.Equal(1, cG.iStartPlaylist);
-            Assert.Equal(files[2], Ui(() => list.Items[0].ToString()));
+            Assert.Equal(files[2], Ui(() => Playlist.Items[0].ToString()));
             Ui(() => cG.f_MAIN.StopMedia());
         }
     }
